The select menu always divides its frame height by the number of commands, however many there are. With a long list the rows become shorter than their own images, so the images overlap and it is easy to hit the wrong command. With more commands than pixels of height, a tap inside the frame fails outright. Rows should never be shorter than their images. When they do not all fit, the player should be able to drag vertically through the list, and releasing such a drag must run nothing. Menus whose rows already fit should look and behave as today.

The whole layout of this menu hangs on one division in Open: rowHeight is frameHeight over commands.GetCount(). Nothing in that line knows how tall the row images are, yet Draw centres one image in every row. The division is right for a short list and gets steadily worse as commands are added, because the frame has a fixed size and the images do not shrink with the rows.

Take a 100 px frame, the figure the comment in Open already uses, and images 24 px tall. Four commands give 25 px rows and everything fits. Ten commands give 10 px rows, so each image covers 14 px of its neighbour, and a finger 60 px below the frame top picks row 6 out of a smear of overlapping labels. The touch areas are as thin as the rows, so the chosen command is close to a guess.

The far end of the same slope is worse. With more commands than the frame has pixels, the integer division gives 0, and the row calculation in Tick divides by rowHeight. A tap inside the frame then throws instead of selecting. That is an unlikely list length, but it comes from the same cause, and a floor on the row height removes it together with the overlap.

So I want a lower bound on row height and a way to reach the rows that no longer fit. The natural bound is the tallest loaded row image. A fixed constant would be simpler, but the images come from resources chosen by StringTable.GetDefaultLabel(), so their height may well differ between label sets. Measuring them with TileHeight, the call Open already uses on the frame image, keeps the bound in the same units as frameHeight.

That forces an order: the images have to be loaded before the rows can be laid out. The division therefore moves from before the loading loop to a separate LayoutRows step after it. I measure both the normal and the highlighted image of each command, since either can be on screen. A missing image is skipped while measuring, so that measuring adds no new way for Open to fail. The requirement that commands not be empty remains, because the even split still divides by the count.

LayoutRows first tries the split used today. Only if frameHeight over the count is below the tallest image does it reduce the number of visible rows to frameHeight over that height, with at least one row. Then rowHeight is frameHeight over visibleRows. For four commands that is still 4 rows of 25 px. For ten it becomes 4 visible rows of 25 px, with six more to scroll to. Because the bound starts at 1 even if no image can be measured, a frame with any height at all never ends up with zero-height rows.

For the scrolling itself I move by whole rows and not by pixels. Pixel scrolling would leave a partly visible row at the top and bottom, which needs clipping to the frame, and nothing in the painter calls used here shows how to clip. Whole-row steps let Draw paint exactly visibleRows images at the same slot positions as now, only starting from firstVisibleRow. It is less smooth, but it never paints outside the frame's row area.

Shrinking the images to fit would avoid a gesture altogether, but it only trades overlap for unreadable labels and keeps the thin touch areas. Splitting a long list into pages would need a control to change page, and there is no image for one. Dragging fits how Tick already separates a still tap from a moved press at 10 px, so the same threshold can decide when a press becomes a scroll.

The direction needs care. GetDragDeltaY is only ever used through an absolute value here, so its sign is not something I should assume. PointerY is safe: the row calculation shows that it grows downwards. I record PointerY when a press begins inside the frame and work from the difference. Moving the finger up gives a positive distance and reveals later rows, so the list follows the finger. The distance is always taken from the start of the press and added to the row that was first at that moment, so no rounding builds up during a long drag.

With the ten-command menu, dragging up by 55 px gives 55 / 25 = 2, so the list starts at row 2. A tap 60 px below the frame top then lands in slot 2 and runs row 4, where the same tap before scrolling runs row 2. Dragging up by 500 px asks for row 20 and is held at 6, the last position that still fills the frame. Dragging down from the start asks for a negative row and is held at 0.

Once a press has turned into a scroll it must stay one until release. If the finger wanders back to where it started, the drag distance is again under 10 px and the release would otherwise look like a still tap. The isScrolling flag blocks both the highlight and the tap choice, and starting a scroll clears selectedIndex, so the existing check on release finds nothing to run. I update the scroll on every tick of a press, not only while IsTouchActive is set, so a quick flick whose movement first shows up on the release tick is also taken as a scroll.

This does change one detail for long menus: a vertical move of 10 px or more that is still over the highlighted row runs it today, and in a scrolling menu it will not. That is what dragging through a list has to mean. When every row is visible the scroll step returns at once, so the present rule stays in force there: the highlight survives a longer move as long as the pointer remains on its row, and release runs it. A sideways drag in a long menu also keeps that rule.

The row calculation appears three times in Tick, and each copy would now need the scroll offset and the visible-row limit. I put it in one RowAtPointer helper that returns -1 for no row. The else-if that drops the highlight can compare against it directly, since it only runs when selectedIndex is not -1, so an out-of-range position still counts as having left the row. The division keeps its truncation towards zero, so a pointer a few pixels above the frame still resolves to the first slot, as it does now. Open has to put firstVisibleRow back to 0, otherwise a new command list could start partway down.

A test should pin the layout at both ends: four 24 px images in a 100 px frame keep 25 px rows and all four visible, while ten show four. It should check that a tap after scrolling runs the offset row, that scrolling stops at 0 and at 6, that a drag which returns to its start runs nothing and leaves the menu open, and that a short menu still runs a highlighted row after a longer move within it. One limit remains that I accept: nothing on screen says that more rows exist, and a marker for that would need artwork of its own.

@@ -2,8 +2,9 @@
  * Shows an image menu of DrawCommand entries inside a framed panel, one row per command, and runs
  * the chosen command. Open loads the row images and makes the menu the overlay screen. Tick turns
  * touches into a highlighted row and, on release, SelectItem clears the overlay and images before
- * invoking the command. A touch that starts outside the frame closes the menu without running
- * anything.
+ * invoking the command. When the rows do not all fit in the frame, a vertical drag scrolls them by
+ * whole rows and its release runs nothing. A touch that starts outside the frame closes the menu
+ * without running anything.
  */
 using System;
 using App.Core;
@@ -38,6 +39,28 @@
 		private int rowHeight;
 
 		/// <summary>
+		/// Number of rows shown at once; smaller than the command count only when the menu scrolls.
+		/// </summary>
+		private int visibleRows;
+
+		/// <summary>
+		/// Index of the command drawn in the top row; 0 unless the menu has been scrolled.
+		/// </summary>
+		private int firstVisibleRow;
+
+		/// <summary>
+		/// Value of firstVisibleRow when the current press began.
+		/// </summary>
+		private int scrollStartRow;
+
+		private int pressStartY;
+
+		/// <summary>
+		/// Set once the current press has become a scroll; such a press never runs a command.
+		/// </summary>
+		private bool isScrolling;
+
+		/// <summary>
 		/// -1 means no row is highlighted or chosen.
 		/// </summary>
 		private int selectedIndex = -1;
@@ -77,9 +100,6 @@
 				frameWidth = frameImage.TileWidth();
 				frameHeight = frameImage.TileHeight() - 11;
 			}
-			// Rows split the frame height evenly, so commands must not be empty; e.g. a 100 px
-			// frame with 4 commands gives 25 px rows.
-			rowHeight = frameHeight / commands.GetCount();
 			itemImages = new TextureImage[commands.GetCount()][];
 			for (int i = 0; i < commands.GetCount(); i++)
 			{
@@ -91,7 +111,92 @@
 			items = commands;
 			selectedIndex = -1;
 			frameCounter = 0;
+			firstVisibleRow = 0;
+			isScrolling = false;
+			LayoutRows();
 			SetAsCurrent();
+		}
+
+		/// <summary>
+		/// Sets visibleRows and rowHeight from the loaded row images, so that no row is shorter
+		/// than the tallest image unless that image is taller than the frame itself.
+		/// </summary>
+		private void LayoutRows()
+		{
+			int tallest = 1;
+			for (int i = 0; i < itemImages.Length; i++)
+			{
+				for (int j = 0; j < itemImages[i].Length; j++)
+				{
+					TextureImage image = itemImages[i][j];
+					if (image != null && image.TileHeight() > tallest)
+					{
+						tallest = image.TileHeight();
+					}
+				}
+			}
+			// Rows split the frame height evenly, so the menu must not be empty; e.g. a 100 px
+			// frame with 4 commands gives 25 px rows. With 10 commands and 24 px images only 4
+			// rows fit, and the rest are reached by scrolling.
+			visibleRows = itemImages.Length;
+			if (frameHeight / visibleRows < tallest)
+			{
+				visibleRows = frameHeight / tallest;
+				if (visibleRows < 1)
+				{
+					visibleRows = 1;
+				}
+			}
+			rowHeight = frameHeight / visibleRows;
+		}
+
+		/// <summary>
+		/// Index of the command under the pointer, or -1 when the pointer is on no visible row.
+		/// </summary>
+		private int RowAtPointer()
+		{
+			// Slot counted from the frame top; e.g. 60 px below it with 25 px rows gives slot 2.
+			int slot = (GameScreen.PointerY - (frameY + GameScreen.HintAlpha)) / rowHeight;
+			if (slot < 0 || slot >= visibleRows)
+			{
+				return -1;
+			}
+			int row = firstVisibleRow + slot;
+			return (row < items.GetCount()) ? row : -1;
+		}
+
+		/// <summary>
+		/// Scrolls by whole rows once the press has moved 10 px or more vertically. Does nothing
+		/// when every row is visible.
+		/// </summary>
+		private void ScrollToPointer()
+		{
+			int lastFirstRow = items.GetCount() - visibleRows;
+			if (lastFirstRow <= 0)
+			{
+				return;
+			}
+			// Positive when the pointer has moved up, which brings later rows into view.
+			int dragged = pressStartY - GameScreen.PointerY;
+			if (!isScrolling)
+			{
+				if (TrigMath.Abs(dragged) < 10)
+				{
+					return;
+				}
+				isScrolling = true;
+				selectedIndex = -1;
+			}
+			int row = scrollStartRow + dragged / rowHeight;
+			if (row > lastFirstRow)
+			{
+				row = lastFirstRow;
+			}
+			if (row < 0)
+			{
+				row = 0;
+			}
+			firstVisibleRow = row;
 		}
 
 		public override void Update3()
@@ -118,12 +223,17 @@
 				if (GameScreen.PointInRectInt(frameX, frameY + GameScreen.HintAlpha, frameWidth, frameHeight))
 				{
 					isPressed = true;
+					isScrolling = false;
+					pressStartY = GameScreen.PointerY;
+					scrollStartRow = firstVisibleRow;
 				}
 				touchStartFrame = frameCounter;
 			}
 			if (isPressed)
 			{
-				if (GameScreen.IsTouchActive)
+				// Runs on the release tick too, so a quick flick is still taken as a scroll.
+				ScrollToPointer();
+				if (GameScreen.IsTouchActive && !isScrolling)
 				{
 					// A press counts as a tap while the drag stays under 10 px on both axes; the
 					// highlight appears only once the touch has lasted more than 3 frames.
@@ -131,16 +241,14 @@
 					{
 						if (frameCounter - touchStartFrame > 3)
 						{
-							// Row under the pointer; e.g. 60 px below the frame top with 25 px
-							// rows gives row 2.
-							int row = (GameScreen.PointerY - (frameY + GameScreen.HintAlpha)) / rowHeight;
-							if (row >= 0 && row < items.GetCount())
+							int row = RowAtPointer();
+							if (row != -1)
 							{
 								selectedIndex = row;
 							}
 						}
 					}
-					else if (selectedIndex != -1 && (GameScreen.PointerY - (frameY + GameScreen.HintAlpha)) / rowHeight != selectedIndex)
+					else if (selectedIndex != -1 && RowAtPointer() != selectedIndex)
 					{
 						// Once the press has moved 10 px or more, the highlight is dropped if the
 						// pointer has left its row.
@@ -152,10 +260,11 @@
 				if (GameScreen.IsDragging)
 				{
 					isPressed = false;
-					if (TrigMath.Abs(GameScreen.GetDragDeltaX()) < 10 && TrigMath.Abs(GameScreen.GetDragDeltaY()) < 10)
-					{
-						int row = (GameScreen.PointerY - (frameY + GameScreen.HintAlpha)) / rowHeight;
-						if (row >= 0 && row < items.GetCount())
+					// A scroll that ends where it began is not a tap.
+					if (!isScrolling && TrigMath.Abs(GameScreen.GetDragDeltaX()) < 10 && TrigMath.Abs(GameScreen.GetDragDeltaY()) < 10)
+					{
+						int row = RowAtPointer();
+						if (row != -1)
 						{
 							selectedIndex = row;
 						}
@@ -201,11 +310,12 @@
 			GameScreen.BeginCameraTransform(painter);
 			painter.DrawImageAt(frameImage, (float)frameX, (float)(19 + GameScreen.HintAlpha), 0);
 			painter.Translate(frameX, frameY + GameScreen.HintAlpha);
-			for (int i = 0; i < items.GetCount(); i++)
-			{
-				// Each row image is drawn at its row's centre in frame coordinates after the
-				// Translate, rows being rowHeight apart.
-				painter.DrawImageAt(itemImages[i][(selectedIndex == i) ? 1 : 0], (float)(frameWidth / 2), (float)(rowHeight / 2 + i * rowHeight), 3);
+			for (int i = 0; i < visibleRows && firstVisibleRow + i < items.GetCount(); i++)
+			{
+				// Each visible row image is drawn at its slot's centre in frame coordinates after
+				// the Translate, slots being rowHeight apart.
+				int row = firstVisibleRow + i;
+				painter.DrawImageAt(itemImages[row][(selectedIndex == row) ? 1 : 0], (float)(frameWidth / 2), (float)(rowHeight / 2 + i * rowHeight), 3);
 			}
 		}
 	}
